Scanner input read without Enter can be accepted when the prefix and suffix overlap. With "#*" and "*#", the three characters "#*#" pass both checks although they hold no complete scan. Affix matching also follows the current culture's comparison rules, which is unsafe for control characters that scanners often send. Both Enter and non-Enter reading should recognise affixes only when they are present exactly, do not overlap and enclose at least one character. It should also be possible to parse text with a given scanner setting before it becomes the active one. Existing callers must keep working.

ParseBarkod decides two things at once: which settings apply, and whether the text carries their affixes. It takes the active settings object into ISM and then has two branches that each do their own matching and stripping. The branches look alike, but they don't apply the same rule, and that difference is the root of the overlap problem.

The Enter branch compares the combined affix length with the input length before it strips anything. The non-Enter branch only asks whether the text starts with ekOn and ends with ekSon. Those two questions can both be answered yes by the same characters, so a short text can satisfy them without holding a prefix and a separate suffix.

Take ekOn as "#*" and ekSon as "*#", with "#*#" arriving without Enter. Today StartsWith is true and EndsWith is true. Removing the prefix leaves "#", and the suffix no longer fits in what remains, so the second removal probably leaves "#" alone. That is not BOSH, so the result is a success holding "#". Under the new rule the input has length 3 against a combined affix length of 4, so there is no match and the shared error result comes back.

This matters most while text is still arriving. The barcode screen calls ParseBarkod with false on its text box content and looks at IsSuccess, so a premature success there is probably acted on as a finished scan. If the full scan is "#*#1234*#", the new code rejects the fragment and later takes "#1234" from the complete text: nine characters, minus four for the affixes, starting at index 2.

The second weakness is the comparison itself. StartsWith and EndsWith with a single string argument use the current culture, which is meant for human language. Some control characters carry no weight in such comparisons, and scanners are commonly set up to send exactly that sort of character around a code. With U+0002 and U+0003 as affixes, the plain text "1234" can pass both checks even though neither character is in it. Whether it does depends on the runtime's culture data, which is a poor foundation for a device protocol.

With StringComparison.Ordinal the answer is fixed. "1234" doesn't begin with U+0002, so nothing is stripped: with Enter the result is "1234", without Enter it is rejected. I still have to check whether SafeString lets control characters into the stored affixes at all, but ordinal matching is right for visible affixes too, so the choice doesn't hang on that.

I could copy the length check into the non-Enter branch and add the comparison argument in four places. That would fix both symptoms and leave two versions of one rule, free to drift apart again. I prefer one private method, fnEkleriKes, which returns the text between the affixes or null when they don't match. Each branch then keeps only its own policy: Enter falls back to the whole text, non-Enter rejects.

For the stripping I use a single Substring rather than the two fnRemoveFrom helpers. Once the lengths and both ends are verified, the position of the content is known exactly, and a second search could only disagree with the check just made. For "[123]" with "[" and "]" that is Substring(1, 3), giving "123", which agrees with the example in the present comment. The helpers probably give the same for ordinary affixes, and a test on "[123]" settles it.

The length test stays strict: the input must be longer than the two affixes together. So "[]" with Enter still passes through whole as "[]", and without Enter it is still rejected, because there is nothing between the ends. Since a match always leaves at least one character, the later comparisons with BOSH have nothing left to catch. The first check on the raw input has already dealt with empty text.

One affix on its own needs care. With Enter, an undefined prefix and a suffix of "]" strip "123]" to "123" today, because every string starts with the empty one. Ordinal comparison says the same, so that remains. Without Enter, both affixes must still be defined. I put that condition in IsIkiEkTanimli and let IsEntersizParseYapilabilir read it, so the property and the branch it describes share one test instead of mirroring each other by hand. I keep it private, since it raises no change notification of its own and shouldn't be bound to.

The matching rule belongs to whichever object holds ekOn and ekSon, not just to the active one. Moving the work into an instance method, fnParseBarkod, lets a settings screen try a sample scan against values that are not yet in force. ParseBarkod keeps its signature and passes its arguments on to the active object, so existing calls compile as before. The class serializes by opt-in, and neither the method nor the private property carries JsonProperty, so the stored form is unaffected.

Delegation has one trap. Today an empty input returns before ayrBu is read, and a simple forward would read the settings first. I therefore keep an empty check in ParseBarkod ahead of that access, and fnParseBarkod has its own because it can be called directly. The shared error object is still created on first use and still published through boshNetije; a small private method takes over the creation, so the instance path can't return null when it is the first one used.

Tests should fix the behaviour per mode. With "#*" and "*#", "#*#" fails without Enter and returns whole with Enter, while "#*#1234*#" yields "#1234" in both. With "[" and "]", "[123]" gives "123" in both modes and "[]" differs between them as described. Control-character affixes should be run against "1234" and against a properly wrapped code, ideally under more than one culture. Last, an object that is not the active setting should parse with its own affixes through fnParseBarkod.

@@ -1,8 +1,9 @@
 /*
  * Holds a barcode scanner's prefix and suffix, serialized only through their JsonProperty members,
  * and turns raw scanned text into a result by stripping those affixes. ParseBarkod reads the
- * active settings through ayrBu. Input ended by Enter is accepted even without affixes. Input
- * without Enter is accepted only when both affixes are defined and match.
+ * active settings through ayrBu, and fnParseBarkod applies the same rules to any settings object.
+ * Input ended by Enter is accepted even without affixes. Input without Enter is accepted only when
+ * both affixes are defined and enclose at least one character. Affixes are compared ordinally.
  */
 using Is3.Islemler;
 using Obnero.Ortak;
@@ -46,17 +47,38 @@
         #region "PROP"
 
         /// <summary>
-        /// This mirrors the non-Enter branch of ParseBarkod: that branch can yield a value only
-        /// when both affixes differ from BOSH.
+        /// Tells whether the active settings can yield a value without Enter. The non-Enter branch
+        /// of fnParseBarkod uses the same condition.
         /// </summary>
         public static bool IsEntersizParseYapilabilir
         {
             get
             {
-                if (ayrBu.slujAyrBarkodOkuyucu.ekSon == OrtElz.BOSH || ayrBu.slujAyrBarkodOkuyucu.ekOn == OrtElz.BOSH) { return false; }
+                return ayrBu.slujAyrBarkodOkuyucu.IsIkiEkTanimli;
+            }
+        }
 
-                return true;
-            }
+        #endregion
+
+        #region "EK KESME"
+
+        private bool IsIkiEkTanimli => (ekOn != OrtElz.BOSH) && (ekSon != OrtElz.BOSH);
+
+        /// <summary>
+        /// Returns the text between the affixes, or null when they do not match. The affixes may
+        /// not overlap and must enclose at least one character. An undefined affix always matches.
+        /// </summary>
+        private string fnEkleriKes(string okunan)
+        {
+            int ekUzunluk = ekOn.Length + ekSon.Length;
+
+            if (okunan.Length <= ekUzunluk) { return null; }
+
+            // Scanners may send control characters, which culture-sensitive comparison can ignore.
+            if (!okunan.StartsWith(ekOn, StringComparison.Ordinal)) { return null; }
+            if (!okunan.EndsWith(ekSon, StringComparison.Ordinal)) { return null; }
+
+            return okunan.Substring(ekOn.Length, okunan.Length - ekUzunluk);
         }
 
         #endregion
@@ -77,45 +99,47 @@
 
         public static _IslemSonucu ParseBarkod(string girdi, bool sonundaEnterBasildi)
         {
-            // One shared error result is created on first use and returned for every rejected
-            // input.
+            // Empty input is rejected before the active settings are read.
+            if (girdi.SafeString() == OrtElz.BOSH) { return fnBoshNetije(); }
+
+            return ayrBu.slujAyrBarkodOkuyucu.fnParseBarkod(girdi, sonundaEnterBasildi);
+        }
+
+        // One shared error result is created on first use and returned for every rejected input.
+        private static _IslemSonucu fnBoshNetije()
+        {
             if (boshNetije == null) { boshNetije = _IslemSonucu.fnCiktiHata(OrtElz.BOSH); }
 
+            return boshNetije;
+        }
+
+        /// <summary>
+        /// Parses with the affixes of this object, whether or not it is the active setting.
+        /// </summary>
+        public _IslemSonucu fnParseBarkod(string girdi, bool sonundaEnterBasildi)
+        {
             string okunan = girdi.SafeString();
 
-            if (okunan == OrtElz.BOSH) {  return boshNetije; }
-
-            BarkodOkuyucuAyari ISM = ayrBu.slujAyrBarkodOkuyucu;
+            if (okunan == OrtElz.BOSH) { return fnBoshNetije(); }
 
             if (sonundaEnterBasildi)
             {
                 //Ön ve son ekleri  var ise kesip ona göre parse yapıyor
-                if (((ISM.ekOn.Length + ISM.ekSon.Length) < okunan.Length) && okunan.StartsWith(ISM.ekOn) && okunan.EndsWith(ISM.ekSon))
-                {
-                    // Affixes are stripped only when both match and the input is longer than their
-                    // combined length. With "[" and "]", "[123]" becomes "123", while "[]" or
-                    // unmatched text passes through whole.
-                    okunan = okunan.fnRemoveFrom_Beginning(ISM.ekOn);
-                    okunan = okunan.fnRemoveFrom_End(ISM.ekSon);
-                }
-
-                if (okunan == OrtElz.BOSH) { return boshNetije; }
+                // With "[" and "]", "[123]" becomes "123", while "[]" or unmatched text passes
+                // through whole.
+                okunan = fnEkleriKes(okunan) ?? okunan;
 
                 return new _IslemSonucu(enIslemSonucu.Ortak_AllCorrect, okunan).fnSetTag(okunan);
             }
             else
             {
                 //Prefix ve sonfix tanımı yapılmadıysa doğrudan parse edilmiş bulunmasın
-                if ((ISM.ekOn == OrtElz.BOSH) || (ISM.ekSon == OrtElz.BOSH)) { return boshNetije; }
+                if (!IsIkiEkTanimli) { return fnBoshNetije(); }
 
                 //Ön veya Sonekleri tutmuyorsa parse edilmiş bulunmasın
-                if (!okunan.StartsWith(ISM.ekOn) || !okunan.EndsWith(ISM.ekSon)) { return boshNetije; }
+                okunan = fnEkleriKes(okunan);
 
-                // Both affixes were checked as present above.
-                okunan = okunan.fnRemoveFrom_Beginning(ISM.ekOn);
-                okunan = okunan.fnRemoveFrom_End(ISM.ekSon);
-
-                if (okunan == OrtElz.BOSH) { return boshNetije; }
+                if (okunan == null) { return fnBoshNetije(); }
                 return new _IslemSonucu(enIslemSonucu.Ortak_AllCorrect, okunan).fnSetTag(okunan);
             }
         }
